When a customer taps the taxi image during an answered call, nothing on the page changes until the server replies. The image still looks live, so an impatient customer taps again and sends the same request for the same order several times. Show that a request is under way and accept no further taps while it is. If the server refuses, the image should be usable again along with the usual error alert. If no reply comes within twenty seconds, it should quietly become usable again. It must still never be usable unless the call stands answered.

The image on this page has only one input that decides whether it can be tapped, and that is the last call status. In handleCallStatus, "Answered" sets the red picture and IsEnabled to true, and anything else sets the disabled picture and false. requestTaxi builds the CustomerRequestTaxi call and returns without touching the page. Between the tap and the reply, then, the customer sees exactly what they saw before the tap, and the image goes on accepting taps.

Take OrderId 51 and taxiId 7, with two taps one second apart and a reply that needs three seconds. Under the present lines both taps run requestTaxi, so two CustomerRequestTaxi calls leave with OrderId=51 and taxiId=7. Whether the server tolerates the duplicate I would have to check, but the page has no reason to send it. With the new lines the first tap sends the call and marks a request as pending, the image turns to its disabled picture with a running indicator beneath it, and the second tap sends nothing.

The obvious small fix is to set IsEnabled to false inside requestTaxi and leave the rest alone. It does not hold, because handleCallStatus also writes that property. If the status "Answered" arrives again while a request is waiting, the present branch would switch the image straight back on. The doc comment there speaks of each "Answered" status, so a repeat is something the page already allows for. The reverse matters too: a refused request must not light up the image if the call has ended in the meantime.

So I want two separate facts, callAnswered and requestPending, and one method, updateRequestButton, that derives the picture, the enabled flag and the indicator from them. The image is usable only when the call is answered and nothing is pending. Each handler changes its own fact and calls that method. For the sequence "Answered", tap, "Answered", the present code ends with the image enabled, while the new code ends with it disabled and the indicator still running. The second status still sends its OrderUpdate, because that call stays under the same condition.

For the feedback itself I prefer an ActivityIndicator over a text label. The page takes its error text from Trx, and a new sentence would need an entry there, outside this class. An indicator needs no translation and comes from Xamarin.Forms, which the page already uses. It goes into MainStack just after the image and is hidden until needed, so the page at rest keeps its present layout. The image may shift a little when the indicator appears, which I accept.

A pending flag brings a new risk: if it is never cleared, the customer is locked out. A refusal clears it, just before the existing alert. But I cannot assume that a dropped connection always produces an APIResponseCustomerRequestTaxi message; that probably depends on APICall and needs checking. A time limit covers it either way. Device.StartTimer with twenty seconds releases the image if the request is still waiting. I show no alert at that point, since the request may well have reached the server and calling it failed could be untrue.

The timer has to know which request it belongs to. Suppose a request at second 0 is refused at second 5 and the customer taps again at second 10. The first timer fires at second 20, when the second request has been out for only ten seconds, and a plain check of the pending flag would release the image too soon. Numbering the attempts solves this: the first timer holds 1, the counter stands at 2, and it does nothing. The second timer fires at second 30 as intended.

In requestTaxi I set the pending state after APICall.Call rather than before it. If reading the current position or starting the call throws, the page is not left with a running indicator and no timer. The order is safe for the reply as well, because requestTaxiResponse does its work through Device.BeginInvokeOnMainThread and the tap handler should be occupying that thread until it returns. The early return at the top of the handler covers a tap that was already queued when the image was disabled.

On success I leave requestPending set. The page is closing at that moment, and bringing the image back for an instant would invite another tap. CleanupPage then clears the flag, so a timer that fires later finds nothing pending and leaves the controls of the closed page alone. A successful reply that arrives after the twenty seconds still takes the success path, since that path does not look at the flag.

One case stays imperfect. If a request times out, the customer taps again, and then a refusal for the first one arrives, it clears the pending state of the second. The handler uses nothing from the reply that ties it to an attempt, and adding such a field would change what is exchanged with the server. The result is an image that is usable a little early, which is no worse than today. The parameters sent for a request, including the five-decimal coordinates, stay as they are, and TaxiPage can go on constructing the page with the same five arguments.

A test should pin down that two taps before a reply produce one CustomerRequestTaxi call, and that a repeated "Answered" does not enable the image while one is waiting. It should also check that a refusal enables the image when the call is still answered and leaves it disabled when it is not. For the time limit, it should cover release after twenty seconds without a reply, and an older timer leaving a newer request untouched.

@@ -18,6 +18,17 @@
     public class CustomerTaxiCall : BaseInCallPage
     {
         Image getButton;
+        ActivityIndicator requestProgress;
+
+        /// <summary>
+        /// How long a request may stay without a response before the image can be tapped again.
+        /// </summary>
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+
+        bool callAnswered;
+        bool requestPending;
+        int requestAttempt;
+
         /// <summary>
         /// The base page receives "t" prefixed to the taxi id, together with the display name,
         /// termination method and SIP headers.
@@ -39,6 +50,13 @@
             tgr.Tapped += requestTaxi;
             getButton.GestureRecognizers.Add(tgr);
             MainStack.Children.Add(getButton);
+            requestProgress = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            MainStack.Children.Add(requestProgress);
 
             MessagingCenter.Subscribe<APICall, JsonObj>(this, "APIResponseCustomerRequestTaxi", requestTaxiResponse);
         }
@@ -48,25 +66,21 @@
         long OrderId;
 
         /// <summary>
-        /// Each "Answered" status sends an OrderUpdate and enables the image. Any other status
-        /// disables it again, so a request can only be made while the call stands answered.
+        /// Each "Answered" status sends an OrderUpdate and enables the image, unless a request is
+        /// still waiting for its response. Any other status disables it again, so a request can
+        /// only be made while the call stands answered.
         /// </summary>
         public override void handleCallStatus(BaseActiveCall call, string msg)
         {
             base.handleCallStatus(call, msg);
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (msg == "Answered")
+                callAnswered = msg == "Answered";
+                if (callAnswered)
                 {
                     APICall.Call("OrderUpdate", "&id="+OrderId+"&updateType=CallAnswered");
-                    getButton.Source = "stoptaxired50.png";
-                    getButton.IsEnabled = true;
                 }
-                else
-                {
-                    getButton.Source = "stoptaxireddisabled50.png";
-                    getButton.IsEnabled = false;
-                }
+                updateRequestButton();
             });
         }
 
@@ -82,28 +96,66 @@
                     ClosePage("");
                     BaseApp.ShowModalPage(new CustomerTaxiArrivingPage(OrderId, TaxiId), true).DoNotAwait();
                     BaseApp.SendToMessageCenter("TaxiRequested");
+                    // requestPending stays set, so the image does not come back while this page
+                    // closes.
                 }
                 else
                 {
+                    requestPending = false;
+                    updateRequestButton();
                     DisplayErrorAlert(Trx.Taxi_TaxiRequestFailed).DoNotAwait();
                 }
             });
         }
 
         /// <summary>
+        /// The image can be tapped only while the call stands answered and no request is waiting.
+        /// The progress indicator shows for as long as a request is waiting.
+        /// </summary>
+        void updateRequestButton()
+        {
+            bool canRequest = callAnswered && !requestPending;
+            getButton.Source = canRequest ? "stoptaxired50.png" : "stoptaxireddisabled50.png";
+            getButton.IsEnabled = canRequest;
+            requestProgress.IsRunning = requestPending;
+            requestProgress.IsVisible = requestPending;
+        }
+
+        /// <summary>
         /// Coordinates use five decimals in en-US format, so the separator is always a point: for
-        /// example, 12.345678 becomes "12.34568" whatever the device culture.
+        /// example, 12.345678 becomes "12.34568" whatever the device culture. Further taps are
+        /// ignored until the request is refused or RequestTimeout has passed.
         /// </summary>
         void requestTaxi(object sender, EventArgs e)
         {
+            if (requestPending)
+                return;
+
             APICall.Call("CustomerRequestTaxi", "&OrderId=" + OrderId + "&taxiId=" + TaxiId +
                         "&Lng=" + LocationTracking.CurrentPosition.Longitude.ToString("F5", new CultureInfo("en-US")) +
                         "&Lat=" + LocationTracking.CurrentPosition.Latitude.ToString("F5", new CultureInfo("en-US")));
+
+            requestPending = true;
+            updateRequestButton();
+
+            // A timer left over from an earlier request must not release a later one.
+            int attempt = ++requestAttempt;
+            Device.StartTimer(RequestTimeout, () =>
+            {
+                if (requestPending && attempt == requestAttempt)
+                {
+                    requestPending = false;
+                    updateRequestButton();
+                }
+                return false;
+            });
         }
         
         public override void CleanupPage()
         {
             MessagingCenter.Unsubscribe<APICall, JsonObj>(this, "APIResponseCustomerRequestTaxi");
+            // A timer that is still running then leaves the closed page alone.
+            requestPending = false;
             base.CleanupPage();
         }
     }
